Monitoring of a session cannot be held for a while. Once the engine is started, it samples at every interval until the session exits or the engine is disposed, and disposing it loses the collected history. Please let callers hold sampling with `Pause()`, continue it with `Resume()`, and read the state from `IsPaused`. While paused, nothing new should be sampled or added to the history, and a sample already under way should be dropped. The existing history must stay readable, and a session exit must still end monitoring. Engines that are never paused must behave as they do now.

The engine has two states today: sampling, or finished. Its summary says it samples one session every `SampleInterval` until the session exits or the engine is disposed, and the loop matches that. The only condition checked before a snapshot is taken is whether `session.State` is `Exited` or `Faulted`. Nothing lets a caller say "not now".

That matters because the only lever a caller has is disposal, and disposal is final. The history buffer belongs to the engine instance, so replacing the engine to get a quiet period means starting again with an empty history. The hub that owns these engines reads `History` through the slot's engine, so such a swap would show up there as lost samples. A reversible hold that leaves the instance and its buffer alone is what is missing.

I want the smallest state that expresses this: one boolean, a `Pause` and a `Resume` that set it, and an `IsPaused` that reads it. Both methods simply assign, so calling either twice is harmless, and neither depends on the loop having started. Pausing before the start therefore works too: the loop runs, finds the flag set on its first pass and takes no sample.

The order of checks inside the loop is the part to get right. The exit check has to stay first and the pause check has to follow it. If a paused engine waited on some signal instead, a session that exited in the meantime would go unnoticed until someone resumed or disposed the engine. By going through the loop at every tick and only skipping the sampling, a paused engine still breaks out on `Exited` or `Faulted`. An almost empty pass per interval is a cheap price for that.

There is also a sample in flight to consider. Taking a snapshot is separate from recording it, so a caller can pause after the check at the top of the pass but before the result reaches the buffer. With only the first check, that sample would still land in the history after `Pause` had returned. I want a firmer promise than that, so the flag is tested again at the moment of recording.

For that second test to mean anything, it must be atomic with the write. The buffer is already guarded by a lock on `_history`, so I put the flag under the same lock instead of making it volatile or adding a second lock object. `Pause` takes the lock, sets the flag and releases it. The loop tests and adds inside one lock block. Whichever gets there first, the history cannot grow once `Pause` has returned, until `Resume` is called.

The `Sampled` event gets a slightly weaker promise, and I say so in the comment. It is raised after the lock is released, as it is now, so a sample recorded just before the pause may still be handed to subscribers just afterwards. Closing that gap would mean running subscriber code while holding the history lock, which would block every `History` reader for as long as a handler runs and invite deadlocks. A dropped sample skips the event as well, so the event and the buffer stay in agreement: whatever is recorded is raised, and whatever is dropped is not.

Take an interval of one second, a first sample at second 0, and a buffer large enough for everything. A caller wants quiet from 10.5 to 20.5 seconds. Under the present lines nothing can express that, and by second 25 the history holds 26 entries, for seconds 0 to 25. With the new lines, calling `Pause` at 10.5 and `Resume` at 20.5 gives 11 entries for seconds 0 to 10 and 5 for seconds 21 to 25, so 16 in all. During the pause `History` keeps returning the same 11.

`Resume` does not sample at once; it lets the next tick do so. Waking the loop early would mean racing the timer against a second signal and keeping an unfinished tick alive between passes, which is a lot of machinery to save at most about one interval. With the one-second fallback used when the configured interval is not positive, the delay is hardly noticeable. With a long interval it would be, so the comment on `Resume` states it. One thing still has to be checked: if the sampler derives rates from the previous call, the first sample after a pause probably averages over the whole gap.

Existing callers are unaffected. The flag starts out false, so an engine nobody pauses passes both checks and records and raises exactly as before. The hub creates the engine, subscribes to `Sampled` and starts it without touching any of the new members, and no existing signature changes. The class summary does need a further sentence, since "every interval until exit" is no longer the whole story.

Tests should use a fake sampler whose call can be held open. The cases I would pin down are: pausing before the start gives no sampler calls and an empty history; pausing while a call is held open and then releasing it leaves the history unchanged and raises no event; resuming brings new samples while keeping the old ones; a session that turns `Exited` during a pause ends the loop, so a later `Resume` produces nothing; and repeated `Pause` calls are undone by a single `Resume`.

@@ -9,6 +9,8 @@
 /// Samples one session through <see cref="IResourceSampler"/> every
 /// <see cref="MonitoringOptions.SampleInterval"/> until the session exits or the engine is
 /// disposed. Each snapshot goes into the history ring buffer and out through <see cref="Sampled"/>.
+/// <see cref="Pause"/> holds sampling and <see cref="Resume"/> continues it; the history is kept,
+/// and a session exit still ends the loop while paused.
 /// </summary>
 public sealed class MonitoringEngine : IAsyncDisposable
 {
@@ -19,6 +21,9 @@
     private readonly CancellationTokenSource _cts = new();
     private Task? _loop;
 
+    // Guarded by the lock on _history, so that no sample is recorded once Pause has returned.
+    private bool _paused;
+
     public MonitoringEngine(IResourceSampler sampler, IOptions<MonitoringOptions> options, ILogger<MonitoringEngine> logger)
     {
         _sampler = sampler ?? throw new ArgumentNullException(nameof(sampler));
@@ -27,7 +32,22 @@
         _history = new ResourceRingBuffer(Math.Max(1, _options.HistoryCapacity));
     }
 
+    /// <summary>
+    /// Raised after a sample has been added to the history. Samples skipped or dropped because of
+    /// <see cref="Pause"/> do not raise it.
+    /// </summary>
     public event EventHandler<SessionSnapshot>? Sampled;
+
+    /// <summary>
+    /// True after <see cref="Pause"/> until <see cref="Resume"/> is called.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_history) { return _paused; }
+        }
+    }
 
     /// <summary>
     /// A copy of the buffered samples, oldest first.
@@ -50,6 +70,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Holds sampling until <see cref="Resume"/> is called; may be called before the loop is started.
+    /// A sample already being taken is dropped, so the history does not grow after this returns.
+    /// <see cref="Sampled"/> may still be raised for a sample that was recorded just before.
+    /// Calling it while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_history) { _paused = true; }
+    }
+
+    /// <summary>
+    /// Continues sampling from the next interval tick on. Calling it while not paused does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_history) { _paused = false; }
+    }
+
     private async Task RunAsync(IProcessSession session, CancellationToken ct)
     {
         var interval = _options.SampleInterval > TimeSpan.Zero ? _options.SampleInterval : TimeSpan.FromSeconds(1);
@@ -59,6 +98,10 @@
             do
             {
                 if (session.State is SessionState.Exited or SessionState.Faulted) break;
+
+                // Keep ticking while paused, so that the check above still notices a session exit.
+                if (IsPaused) continue;
+
                 SessionSnapshot snapshot;
                 try
                 {
@@ -74,7 +117,13 @@
                     continue;
                 }
 
-                lock (_history) { _history.Add(snapshot.Aggregate); }
+                lock (_history)
+                {
+                    // Paused while this sample was being taken: drop it.
+                    if (_paused) continue;
+                    _history.Add(snapshot.Aggregate);
+                }
+
                 try { Sampled?.Invoke(this, snapshot); }
                 catch (Exception ex) { _logger.LogWarning(ex, "Sampled handler for session {SessionId} threw", session.Id); }
             }
